The tests that drive the behavior tree pass by pass are slow where they loop. Every forced pass costs two separate Lua runs plus a global read, so the weighted-pick check that repeats 20 passes pays for 40 chunks, and that cost keeps the repeated checks short. I want many forced passes to be driven from one Lua call while each pass is still checked on its own. With the cost down, the repeated checks can cover more passes, including a large run of the full tree and repeated forced passes while paused, without loosening any current assertion.

The per-pass helper in the test class is `Pass()`. It calls `Game.Run("tree:ForceUpdate()")` and then `Calls()`, which runs a second chunk, `log = table.concat(calls, ' ') calls = {}`, and reads `log` back with `Game.Get`. One forced pass therefore means two Lua chunks compiled and run and one crossing back into C#. The tests mostly call it once or twice in a row, and that is fine. In the weights test, though, the line `for (int i = 0; i < 20; i++) Assert.Equal("Flee", Pass());` sits in a loop. That loop is the hot path of this file: 20 iterations give 40 `Game.Run` calls and 20 `Game.Get` calls to check twenty one-word results.

The bottleneck is the number of round trips, not the work the tree does. Each pass only appends a handful of names to the Lua `calls` table. The fixed cost of handing a string to the engine, compiling it and reading a global back is repeated for every pass. That is also why the repeated checks stay small: 20 passes of a 0/1 weighted pick is the most anyone would write while each pass costs that much.

What I want is one Lua call that forces n passes and hands back each pass's calls separately. If I only batched the passes and concatenated every call into one string, I would lose the per-pass boundary. A pass that produced nothing, followed by one that produced two calls, would read the same as two passes with one call each. That would loosen the checks. So the Lua side keeps a table with one entry per pass, built as `table.concat(calls, ' ')` after each `tree:ForceUpdate()`, with `calls` reset to `{}` after every pass. It joins those entries with a newline, and the C# side splits on `'\n'`. None of the action names in these modules contains a newline, so the separator is unambiguous.

I define this driver as a Lua global function `passes(n)` and run it once per test in `StartTree`, prepended to the existing setup chunk. Defining it once means each batch only compiles the short `log = passes(20)`. The function reads the global `tree` when it is called, not when it is defined, and `StartTree` sets `tree` through `Game.Lua.GetLua()["tree"]` before that chunk runs. I considered putting it into `Head`, but `Head` is part of the tree module. Its text feeds `tree:Load` and documents `rec`, so mixing the test driver into the module under test would be muddled. A separate constant next to `Head` keeps the two concerns apart.

On the C# side, a static helper takes the count, runs `log = passes(count)` and returns the split array. `Pass()` becomes `Passes(1)[0]`, which costs one chunk instead of two, and every existing `Pass()` call site keeps its meaning. One detail matters here. `Calls()` picks up whatever is in `calls` when it runs, including calls left over from earlier, not just the last pass. The new driver does the same, because the first iteration concatenates `calls` as it stands after the first `ForceUpdate`, leftovers included. `Calls()` itself stays, because the frame-driven tests still read the log after `FrameLoop.Run`.

Here is an example with the Reset test's tree on its first pass. Today, `tree:ForceUpdate()` runs, `calls` holds A, L, A, L, and `Calls()` returns "A L A L". Under the new helper, `passes(1)` builds `out[1] = "A L A L"` and returns that string with no separator, `Split('\n')` gives a one-element array, and `Pass()` returns "A L A L". The result is the same.

Empty passes need care, because the first `Pass()` in the weights test must still return "". With one empty pass, `passes(1)` returns "", and "".Split('\n') is a one-element array holding "", so `Pass()` still gives "". With three passes producing nothing, "Flee" and nothing, the log is "\nFlee\n" and splits into "", "Flee", "". The count is exactly three and the boundaries are kept. That is why the new checks can assert the array length equals the number of passes. A missing or extra separator would show up there.

Errors also have to behave as before. In the interrupt test an action raises `error('E broke')`, and the test expects the pass to end with the exception kept in `tree.Status.Exception`. The existing `Game.Run("tree:ForceUpdate()")` does not throw at that point, so `ForceUpdate` probably catches the action error itself. Calling it from inside a Lua loop should therefore not raise into the loop either. That test only uses `Pass()`, which is now a one-pass batch, so its expectations of "A B C D" then "E" are unchanged.

With the cost down, I sharpen the checks that repeat. The weights test goes from 20 separate `Pass()` calls to `Passes(100)`. It asserts the length is 100 and that every entry is "Flee", which covers five times as many picks for one chunk. In the interval test, the single forced pass while paused becomes ten forced passes. Each must be exactly "T", which pins that `ForceUpdate` ticks every time it is called under `Pause`, not just once. The step after unpausing still expects "T". All ten forced passes happen within the same frame as the old single one, so any effect they have on the interval timer probably matches what one pass had.

I also add a test that drives the full weighted tree of the first test through 1000 forced passes, using the same seeded `KRandomService(11)` and restoring the unseeded service in a `finally`, as the frame test does. Every pass must be exactly "Walk Look Look Look Shout" or "Walk Look Look Look Flee". That checks the sequence, the loop count of 3 and the weighted pick on every single pass, not just over a summed log. The frame-driven test only covers 200 picks, because it goes through 200 frames of `FrameLoop.Run`.

For the ratio bound: weights 3 : 1 give a Shout probability of 0.75, so 1000 picks average 750 shouts with a standard deviation of about 13.7. A range of 690 to 810 is more than four deviations wide on each side. That is tight enough to catch a selector that ignores weights, which would land near 500, and since the seed is fixed the result is deterministic anyway. In this new test Flee is a plain `rec('Flee')`, because the params and status checks are already covered by the frame-driven test.

The existing frame-driven test stays as it is. Its 200 frames exercise `ContinuousUpdate`, which forced passes do not, and its one `Calls()` at the end is already a single round trip. I do not move the interrupt test's consecutive passes into a batch either. Between its passes it asserts on `tree.Status.RunningActions` and `IsInterrupted`, and those checks need the tree state after each individual pass.

@@ -13,6 +13,20 @@
 local function rec(name, result) return function() calls[#calls + 1] = name return result end end
 ";
 
+		// passes(n) forces n passes of the global tree and gives back the calls of each pass, one line
+		// per pass, so that many passes cost one Lua run instead of two runs and a read each.
+		const string Driver = @"
+function passes(n)
+	local out = {}
+	for i = 1, n do
+		tree:ForceUpdate()
+		out[i] = table.concat(calls, ' ')
+		calls = {}
+	end
+	return table.concat(out, '\n')
+end
+";
+
 		// Starts the game, puts a KBehaviorTree on a GameObject as the Lua global tree, runs lua, then
 		// loads the tree from the module (Head + module) at Scripts/AI/Test.
 		static KBehaviorTree StartTree(string module, string lua = "")
@@ -22,7 +36,7 @@
 			Game.StartIn(folder);
 			KBehaviorTree tree = new GameObject("npc").AddComponent<KBehaviorTree>();
 			Game.Lua.GetLua()["tree"] = tree;
-			Game.Run("calls = {} Jalledex.KBehaviorTree.Clear() " + lua + " tree:Load('Scripts/AI/Test')");
+			Game.Run(Driver + "calls = {} Jalledex.KBehaviorTree.Clear() " + lua + " tree:Load('Scripts/AI/Test')");
 			return tree;
 		}
 
@@ -33,10 +47,16 @@
 			return (string)Game.Get("log");
 		}
 
+		// The calls of each of count forced passes, in order, with the calls made before the first.
+		static string[] Passes(int count)
+		{
+			Game.Run("log = passes(" + count + ")");
+			return ((string)Game.Get("log")).Split('\n');
+		}
+
 		static string Pass()
 		{
-			Game.Run("tree:ForceUpdate()");
-			return Calls();
+			return Passes(1)[0];
 		}
 
 		[Fact]
@@ -72,6 +92,34 @@
 		}
 
 		[Fact]
+		public void ManyForcedPassesEachRunTheWholeTreeAndKeepTheWeights()
+		{
+			StartTree(@"
+M.Root = { state = 'guard',
+	{ sequence = 'patrol', 'Walk',
+		{ loop = 'look', count = 3, 'Look' },
+		{ random = 'react', { 'Shout', weight = 3 }, { 'Flee', weight = 1 } } } }
+M.Walk, M.Look, M.Shout, M.Flee = rec('Walk'), rec('Look'), rec('Shout'), rec('Flee')
+");
+			IRandomService unseeded = KRandomSelector.RandomService;
+			KRandomSelector.RandomService = new KRandomService(11);
+			string[] passes;
+
+			try { passes = Passes(1000); }
+			finally { KRandomSelector.RandomService = unseeded; }
+
+			Assert.Equal(1000, passes.Length);
+			int shouts = 0;
+			foreach (string pass in passes)
+			{
+				Assert.True(pass == "Walk Look Look Look Shout" || pass == "Walk Look Look Look Flee", pass);
+				if (pass.EndsWith("Shout")) shouts++;
+			}
+			// Weights 3 : 1 give about 750 shouts in 1000 picks.
+			Assert.InRange(shouts, 690, 810);
+		}
+
+		[Fact]
 		public void TicksEveryIntervalAndNotWhilePausedButForceUpdateDoes()
 		{
 			KBehaviorTree tree = StartTree("M.Root = { state = 's', 'Tick' } M.Tick = rec('T')", "tree.UpdateTimeInterval = 0.25");
@@ -83,7 +131,9 @@
 			Game.Run("tree.Pause = true");
 			FrameLoop.Run(60);
 			Assert.Equal("", Calls());
-			Assert.Equal("T", Pass());
+			string[] forced = Passes(10);
+			Assert.Equal(10, forced.Length);
+			foreach (string pass in forced) Assert.Equal("T", pass);
 
 			Game.Run("tree.Pause = false");
 			FrameLoop.Step();
@@ -134,7 +184,9 @@
 			Assert.NotEqual("", Pass());
 
 			Game.Run("tree:SetRandomSelectorChildWeights('react', { 0, 1 })");
-			for (int i = 0; i < 20; i++) Assert.Equal("Flee", Pass());
+			string[] picks = Passes(100);
+			Assert.Equal(100, picks.Length);
+			foreach (string picked in picks) Assert.Equal("Flee", picked);
 
 			// An unknown name changes nothing.
 			Game.Run("tree:SetRandomSelectorChildWeights('nope', { 1, 0 }) found = tree:GetRandomSelectorChildRecursion('nope')");
